The troop screen can only be driven with the mouse. Moving through the troop list means clicking row after row, and switching between the portrait, mounted and model views means clicking the small tabs. When the selected troop is only partly in view, or is picked from somewhere other than the list, the list does not scroll to show it. The list should follow the arrow, Page Up/Down, Home and End keys, and the art tabs should follow left and right. The chosen row should always end up fully visible. Typing in a text field must not be hijacked.

Today the troop list is a scroll view of buttons. Each row is 46 px tall on a 51 px pitch, and a click is the only way to change the selection. The click body writes `_detailTroop` and resets `_recruitBatches`, `_troopArt` and `_troopDetailsScroll` inline. Nothing in `DrawTroopList` touches `_troopListScroll` except passing it through `GUI.BeginScrollView`. So the scroll position never follows the selection. If a row is half hidden under the bottom edge, clicking it leaves it half hidden. If `_detailTroop` changes for any other reason, the highlighted row may sit entirely out of view. The art panel has the same gap: `DrawTroopArtTab` only reacts to `GUI.Button`.

The reset logic is the part that matters. If keys are going to change the selection, they have to apply exactly the same resets as a click. Otherwise a batch count or mounted tab from one troop could leak into the next. So I pull the four assignments into one `SelectTroop(TroopKind)` method and call it from both paths. It keeps the current behaviour of resetting even when the clicked troop is already the selected one. A click on the selected row still sets the batch count back to 1, as it does now. The keyboard path only calls it when the target differs from the current troop, so pressing Home on the first row does not wipe the batch count.

For the list keys, I handle `EventType.KeyDown` before `BeginScrollView`. That way the new selection and any scroll correction are in place for the same event's layout. Up and Down step one row. Home and End jump to index 0 and `TroopCatalog.Count - 1`. Page Up and Page Down step by the number of whole rows that fit in the list rect. The result is clamped into range, and the event is consumed even at a boundary, so a later handler in the same OnGUI pass does not also react to the key. Other key codes, including the character events Unity sends with `KeyCode.None`, fall through untouched.

The page size needs care because a row is shorter than its pitch. A list of height h shows row k completely when k·51 + 46 ≤ h. The count of whole rows is therefore floor((h + 5) / 51), with a minimum of one. For a 510 px list this gives floor(515/51) = 10. For a 300 px list it gives floor(305/51) = 5: rows 0 to 4 end at 250 px, and row 5 would end at 301 px. To keep these numbers from drifting apart, I name the 51 and 46 as `TroopRowPitch` and `TroopRowHeight`. The content height and row rects use the same constants, so the drawn rows and the paging arithmetic cannot disagree.

Keyboard focus is the main edge case. The detail page probably has input controls such as a recruit-count field, and arrow keys inside a text field move the caret. In IMGUI a focused text field holds a non-zero `GUIUtility.keyboardControl`, while plain `GUI.Button` controls do not take it. Both new key handlers return early when `keyboardControl != 0`. Once the field loses focus, the keys go back to the list and tabs.

Scrolling into view is a small pure function. Given the current scroll y, the view height and a row index, it returns the scroll y that shows the whole row with the smallest movement. A row above the view becomes the top row. A row below it becomes the bottom row. A row already fully visible leaves the value alone. Example: a 300 px view scrolled to 0 with row 7 selected. The row's top is 357 and its bottom 403, which exceeds 300, so the result is 403 − 300 = 103. Pressing Home then selects row 0, whose top 0 is above 103, so the result is 0. A row whose top and bottom are both already inside the view is left where it is.

I have to decide when to apply this. Running it every frame would fight the mouse wheel: the user could never scroll the selected row out of sight. So I remember which troop the list last revealed in a nullable field and correct the scroll only when `_detailTroop` differs from it. That covers keyboard moves, clicks on partly hidden rows and changes made by other code. The user's own scrolling stays free as long as the selection is unchanged. Because the field starts as null, the first draw also scrolls the already selected troop into view. That is the intended behaviour when the screen opens on a troop far down the list.

I considered correcting the scroll inside the row loop, at the moment a row is drawn as selected. But by then `BeginScrollView` has already consumed the scroll position for this event, so the correction would only appear one event later. Doing it before the scroll view starts avoids that lag. It also keeps the row loop purely about drawing.

For the art tabs, Left and Right step through the tabs in the order they are drawn. For a mounted troop that is Portrait, Mounted and Model. For any other troop it is Portrait and Model. I map `_troopArt` to a position in that sequence, step it, clamp it and map it back, so there is no wrap-around. If `_troopArt` somehow holds Mounted for a troop that is not mounted, it maps to position 0 and steps from there instead of producing an out-of-range tab. The handler runs at the top of `DrawTroopArt`, before the tabs are drawn, so the brass underline in the same pass already matches the new tab.

Left and right are not used by the list and up and down are not used by the tabs, so the two handlers never compete for one key. Both consume the events they handle, so those keys do not reach later IMGUI handlers. Map panning elsewhere in the manager probably reads input outside OnGUI, but that still has to be checked against the troop screen being open. I deliberately leave Escape and Return alone. Escape probably closes screens elsewhere, and toggling `_troopArtExpanded` from the keyboard is a separate question.

Nothing callers rely on changes shape. `DrawTroopList(list, n)` and `DrawTroopArt(art)` keep their signatures, and `TroopText` and `EnsurePaperStyles` are untouched. The `(TroopKind)i` cast assumption also applies to the key handler, which does `(int)_detailTroop` and casts back. I clamp the current index, so an unexpected value cannot push the arithmetic outside 0..Count-1.

The file header describes only clicking as a way to select, and neither it nor the `DrawTroopList` summary says anything about scrolling the selection into view. Both get reworded to mention the keys and the reveal. The old inline comment about picking a troop resetting state moves into the summary of `SelectTroop`, where it stays true.

A test should pin down the scroll helper with the examples above: 300 px view, row 7 from scroll 0 gives 103; row 0 from 103 gives 0; a fully visible row is unchanged. It should also check the page size, 10 for 510 px and 5 for 300 px. On the selection side, three checks: Home on the first row does not reset `_recruitBatches`, Down from the last row keeps the last row, and arrow keys do nothing while `keyboardControl` is non-zero. For the tabs: Right from Model stays on Model, Right from Portrait lands on Mounted only for the mounted troop, and Model for the rest.

@@ -1,8 +1,10 @@
 /*
  * Draws the troop screen's unit list and art panel for the game's main controller, and declares
  * much of the interface state that the map, audit, search and technology screens share. Clicking a
- * list row writes the chosen troop into _detailTroop and resets the recruit batch count, art tab
- * and detail scroll. DrawTroopArt then reads _detailTroop and _troopArt to choose a texture,
+ * list row, or moving through the list with the arrow, page, Home and End keys, writes the chosen
+ * troop into _detailTroop and resets the recruit batch count, art tab and detail scroll; whenever
+ * the selection changes the list scrolls so the chosen row is fully in view. The left and right
+ * arrows step through the art tabs. DrawTroopArt then reads _detailTroop and _troopArt to choose a texture,
  * falling back when one is missing. EnsurePaperStyles must run before TroopText, because TroopText
  * hands the paper heading and body styles to ProvincePaperLine. MapFigure animates an army
  * miniature by blending between neighbouring blend shapes of its skinned mesh.
@@ -21,6 +23,8 @@
     private void DrawTroopArt(Rect area)
     {
         bool mounted = _detailTroop == TroopKind.MongolHorseArchers;
+        // Keys are handled before the tabs are drawn, so the underline matches in the same pass.
+        HandleTroopArtKeys(mounted);
         var width = Mathf.Min(area.width, 306f);
         // Two tabs share one 4 px gap; mounted troops get a third tab and two gaps. For example,
         // at width 306 a mounted troop gets tabs of (306-8)/3 = 99.33 at offsets 0, 103.33 and
@@ -68,6 +72,25 @@
     }
 
     /// <summary>
+    /// Left and right step through the tabs in drawing order: portrait, mounted (mounted troops
+    /// only) and model. The step stops at either end instead of wrapping. Keys are ignored while a
+    /// text field or other control holds keyboard focus.
+    /// </summary>
+    private void HandleTroopArtKeys(bool mounted)
+    {
+        var e = Event.current;
+        if (e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0) return;
+        if (e.keyCode != KeyCode.LeftArrow && e.keyCode != KeyCode.RightArrow) return;
+        int count = mounted ? 3 : 2;
+        // A stale Mounted tab on a troop without one counts as the portrait position.
+        int index = _troopArt == TroopArt.Model ? count - 1
+            : _troopArt == TroopArt.Mounted && mounted ? 1 : 0;
+        index = Mathf.Clamp(index + (e.keyCode == KeyCode.RightArrow ? 1 : -1), 0, count - 1);
+        _troopArt = index == 0 ? TroopArt.Portrait : index == count - 1 ? TroopArt.Model : TroopArt.Mounted;
+        e.Use();
+    }
+
+    /// <summary>
     /// Only _paperTitle is checked, so the three styles are always created together. Fonts are
     /// reassigned on every call, so a font that loads later still takes effect. The body prefers
     /// _readingFont and falls back to _cjkFont. Only the title and body styles wrap; the heading
@@ -97,28 +120,30 @@
     }
 
     /// <summary>
-    /// Each row is 46 px tall on a 51 px pitch, so ten troops give a 510 px scroll view. The
-    /// content is 18 px narrower than the list, leaving room for the scrollbar.
+    /// Each row is TroopRowHeight (46 px) tall on a TroopRowPitch (51 px) pitch, so ten troops give
+    /// a 510 px scroll view. The content is 18 px narrower than the list, leaving room for the
+    /// scrollbar. Keys are handled before the scroll view begins, and whenever _detailTroop differs
+    /// from the troop last revealed, the scroll moves just far enough to show that whole row.
     /// </summary>
     private void DrawTroopList(Rect list, Nation nation)
     {
         float viewWidth = list.width - 18f;
+        HandleTroopListKeys(list);
+        if (_troopListRevealed != _detailTroop)
+        {
+            _troopListRevealed = _detailTroop;
+            _troopListScroll.y = TroopListScrollFor(_troopListScroll.y, list.height,
+                Mathf.Clamp((int)_detailTroop, 0, TroopCatalog.Count - 1));
+        }
         _troopListScroll = GUI.BeginScrollView(list, _troopListScroll,
-            new Rect(0f, 0f, viewWidth, TroopCatalog.Count * 51f));
+            new Rect(0f, 0f, viewWidth, TroopCatalog.Count * TroopRowPitch));
         for (int i = 0; i < TroopCatalog.Count; i++)
         {
             // Casting the index assumes the TroopKind values run 0..Count-1 in catalog order.
             var kind = (TroopKind)i;
-            var rect = new Rect(0f, i * 51f, viewWidth, 46f);
-            // Picking a troop resets the batch count, the art tab and the detail scroll, so no
-            // state from the previous troop carries over.
-            if (GUI.Button(rect, "", _btn))
-            {
-                _detailTroop = kind;
-                _recruitBatches = 1;
-                _troopArt = TroopArt.Portrait;
-                _troopDetailsScroll = Vector2.zero;
-            }
+            var rect = new Rect(0f, i * TroopRowPitch, viewWidth, TroopRowHeight);
+            // A click always selects, even on the selected row, so it still resets its state.
+            if (GUI.Button(rect, "", _btn)) SelectTroop(kind);
             // A 3 px brass bar on the left edge marks the selected row.
             if (kind == _detailTroop)
                 GUI.DrawTexture(new Rect(rect.x + 1f, rect.y + 1f, 3f, rect.height - 2f), UiTheme.Rule(UiTheme.Brass));
@@ -137,6 +162,61 @@
         GUI.EndScrollView();
     }
 
+    /// <summary>
+    /// Makes kind the troop shown in the detail panel. Picking a troop resets the batch count, the
+    /// art tab and the detail scroll, so no state from the previous troop carries over. Clicks and
+    /// the list keys both come through here.
+    /// </summary>
+    private void SelectTroop(TroopKind kind)
+    {
+        _detailTroop = kind;
+        _recruitBatches = 1;
+        _troopArt = TroopArt.Portrait;
+        _troopDetailsScroll = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Up and Down move one row, PageUp and PageDown move by the number of whole rows the list
+    /// shows, and Home and End jump to the first and last troop. Keys are ignored while a text
+    /// field or other control holds keyboard focus, so typing in a field is not hijacked. A move
+    /// that lands on the current troop changes nothing.
+    /// </summary>
+    private void HandleTroopListKeys(Rect list)
+    {
+        var e = Event.current;
+        if (e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0) return;
+        int current = Mathf.Clamp((int)_detailTroop, 0, TroopCatalog.Count - 1);
+        // Row k is whole when k·pitch + height fits, so a 510 px list pages by 10 and 300 px by 5.
+        int page = Mathf.Max(1, Mathf.FloorToInt((list.height + TroopRowPitch - TroopRowHeight) / TroopRowPitch));
+        int target;
+        switch (e.keyCode)
+        {
+            case KeyCode.UpArrow: target = current - 1; break;
+            case KeyCode.DownArrow: target = current + 1; break;
+            case KeyCode.PageUp: target = current - page; break;
+            case KeyCode.PageDown: target = current + page; break;
+            case KeyCode.Home: target = 0; break;
+            case KeyCode.End: target = TroopCatalog.Count - 1; break;
+            default: return;
+        }
+        target = Mathf.Clamp(target, 0, TroopCatalog.Count - 1);
+        if (target != current) SelectTroop((TroopKind)target);
+        e.Use();
+    }
+
+    /// <summary>
+    /// Returns the scroll y that shows the whole row with the least movement. A row above the view
+    /// becomes the top row and a row below it becomes the bottom row; for a 300 px view at 0, row 7
+    /// (357..403) gives 103. A row already fully in view leaves scrollY as it is.
+    /// </summary>
+    private static float TroopListScrollFor(float scrollY, float viewHeight, int row)
+    {
+        float top = row * TroopRowPitch, bottom = top + TroopRowHeight;
+        if (top < scrollY) return top;
+        if (bottom > scrollY + viewHeight) return Mathf.Max(0f, bottom - viewHeight);
+        return scrollY;
+    }
+
     private Vector2 _camPos = Vector2.zero;
     private float _zoom = 240f;
 
@@ -273,6 +353,18 @@
     // 兵种详情
     int _recruitBatches = 1;
 
+    /// <summary>
+    /// Troop list row geometry shared by drawing, paging and scrolling into view.
+    /// </summary>
+    const float TroopRowPitch = 51f;
+    const float TroopRowHeight = 46f;
+
+    /// <summary>
+    /// The troop the list last scrolled into view; null until the first draw, so the list opens
+    /// showing the selected troop.
+    /// </summary>
+    TroopKind? _troopListRevealed;
+
     sealed class NationLabelText { public GUIContent Content; public Vector2[] Sizes; }
 
     sealed class MapFigure
